Only the five newest toast messages are lined up. When a sixth arrives, the oldest one is not moved, so it stays at the top slot, right under the message that now moves there. Messages pushed out of the stack should fade away quickly instead of piling up. The number of stacked messages should also be adjustable, with today's five as the default.

`RefershPos` walks the newest five entries of `mItemList` and moves each one with `Action.MoveTo` to y `39 * i + 100`. The fifth slot is at y 256. Anything older than that is skipped, and the comment says so: items past five keep their last position. The trouble is what that last position is. An item that leaves the stack was, one message earlier, the fifth item, so it is sitting at y 256. When the next message arrives, the new fifth item slides up to y 256 as well. The two toasts then overlap until the older one's `mExistsTime` runs out in `OnUpdate`. With a burst of messages, several of them stack on the same spot.

I can think of three ways out. Destroying overflowed items at once is abrupt, and it breaks the look of the fade that `OnUpdate` already does. Moving them further up, past y 256, just grows the stack, which defeats the limit. The cleanest fix reuses what `OnUpdate` already does: any item with `mExistsTime <= 1` gets `SetAlpha(mExistsTime)` and is destroyed at zero. So in `RefershPos` I cap the remaining life of every item beyond the limit to a short value, 0.3 seconds by default. That matches the 0.3 second move. The overflowed toast fades out in place while the new fifth item slides over it, and the fade and destroy need no new timer.

The limit and the fade time become public fields, `mMaxShow` defaulting to 5 and `mOverflowLife` to 0.3. With the defaults, the first five messages are placed exactly as today. The cap only lowers life and never raises it. An item already in its final fade, say at 0.2 seconds, keeps its 0.2 and does not get extended.

Edge cases. If `mMaxShow` is larger than the list, the overflow loop runs zero times. If it is 0, nothing is moved and every item gets the short life. That is odd but harmless. Indexing stays safe because the overflow loop runs `i` from `mMaxShow` to `last`, so `last - i` goes from `last - mMaxShow` down to 0. The removal in `OnUpdate` still walks backward, so no changes are needed there. `MessageHint` calls `RefershPos` after adding the item, so the new item already counts toward the limit. The callers only call `MessageHint(msg, color)` and are unaffected.

Example: six messages in quick succession. Today, the first message stays at y 256 after the sixth arrives, while the second moves to y 256 over 0.3 seconds, and both stay visible until the first's own time expires. With the change, the first message's `mExistsTime` drops to 0.3. On the next frame `OnUpdate` sets its alpha to about 0.3, and within 0.3 seconds it is destroyed, leaving only the second at y 256. A test should check that after the sixth `MessageHint` the oldest item's life is at most `mOverflowLife`, and that the newest five keep their lives untouched.

@@ -13,17 +13,37 @@
     public GameObject mItemMsg;
     public List<Item_Message> mItemList = new List<Item_Message>();
 
+    /// <summary>
+    /// 同时堆叠显示的消息数量
+    /// </summary>
+    public int mMaxShow = 5;
+
+    /// <summary>
+    /// 被挤出堆叠的消息剩余的淡出时间
+    /// </summary>
+    public float mOverflowLife = 0.3f;
+
     void RefershPos()
     {
         var last = mItemList.Count - 1;
 
-        // The newest item goes to y 100 and each older one sits 39 higher, so the fifth is at y
-        // 256. Items past five keep their last position.
-        for(var i = 0; i < 5; i++)
+        // The newest item goes to y 100 and each older one sits 39 higher, so with the default
+        // mMaxShow of 5 the fifth is at y 256. Items past mMaxShow keep their last position, but
+        // their remaining life is cut to mOverflowLife so they fade out instead of overlapping.
+        for(var i = 0; i < mMaxShow; i++)
         {
             if(last >= i)
             {
                 Action.MoveTo(mItemList[last - i].gameObject, new Vector3(0, 39 * i + 100), 0.3f);
+            }
+        }
+
+        for(var i = mMaxShow; i <= last; i++)
+        {
+            var item = mItemList[last - i];
+            if(item.mExistsTime > mOverflowLife)
+            {
+                item.mExistsTime = mOverflowLife;
             }
         }
     }
